The total for the multimedia document links cannot be narrowed the way a page can. The paged query accepts an optional second filter, `jEntitySearch`, next to the serialized search list, but `GetDocMultimidiaTabelaArtigoCounting` accepts only the list. A caller who pages with both filters therefore gets a total that counts rows the pages never show, so pagers offer empty pages. Let the total take the same optional filter under the same name, and have it select the same rows as the page for the same arguments. Callers that pass only the serialized list must get the same total as today.

`GetPagedDocMultimidiaTabelaArtigo` takes a serialized search list and an optional `jEntitySearch`, and both shape its where clause. `GetDocMultimidiaTabelaArtigoCounting` takes only the serialized list. It runs the same three filter steps on that list, falls back to "true" when the clause is empty, and counts. A caller who filters a page through `jEntitySearch` has no way to ask for the matching total. The comment in the counting method says the clause is built the same way as in the paged query, so the total matches the rows being paged. That holds only while the second filter is empty.

Take an empty serialized list and a `jEntitySearch` that translates to a clause I will call B. Today the page runs with B as its whole where clause. The total can only be asked for with the empty list, so its clause is "true" and the fixed table key is the only thing narrowing it. If 40 links carry that key and 3 of them satisfy B, the pages hold 3 rows between them while the total says 40. With a page size of 10, a pager offers four pages and three of them are empty. Once the total accepts the filter, both sides use B and the total is 3.

When both filters are present, the serialized list gives A and the second filter gives B. The page filters on "A And B", while the total today filters on A alone and so can only be equal or too high. With the new argument the total filters on "A And B" as well. The reverse case matters just as much: with a serialized list and no second filter, the total's clause is A before and after, and with neither filter it is "true" before and after.

The smallest way to do this is to copy the `jEntitySearch` block into the counting method. I decide against that, because the gap exists precisely because the steps are written out twice and one copy has a step the other lacks. The file's own header asks maintainers to repeat every filter change in both methods, and that request is easy to miss. So I move the whole clause construction into one private method, `BuildDocMultimidiaTabelaArtigoWhere`, and both public methods call it. A future filter step then reaches the page and the total together.

The helper returns the clause as a string and fills a parameter list that the caller creates. Both things are needed, since the clause refers to parameters by name and the query receives them through `parameters.ToArray()`. Passing the list in keeps the existing shape, where `GetEntityQueryExpression` and `JExpressionToEntitySql` already append to a list they are given. The order stays exactly as the paged method has it: excluded filters, field mapping, the serialized clause, then the second filter, then the "true" fallback. Order matters here, because the second translation sees a list that already holds the first one's parameters, and it probably relies on that to keep names distinct.

On the signature, I add `jEntitySearch` to the counting method as a trailing argument with an empty default, the same name and default the paged method uses. Existing calls with one argument still compile and get the same clause as before. The web controllers construct this service from another project, so that project has to be rebuilt together with this one, as a default value is filled in by the compiler at the call site. The counting method keeps its `Ignore` attribute, so it does not become a service operation. The helper is private, so it is not offered as one either.

A null or empty `jEntitySearch` is covered by the existing `IsNullOrEmpty` check, which now serves both methods. If the translation itself yields an empty string, nothing is appended and the clause is whatever the serialized list gave, or "true". I also leave the way the two clauses are joined alone: "A" and "B" still become "A And B", so what the page returns today does not change.

The header comment has to change with this, because it tells the reader to apply filter changes in both methods. That stays true only for the fixed table key, which I leave written inside the queries. Moving it is not needed for the total to be right, and the header keeps the warning for that one value. The comments explaining the join and the "true" fallback travel with the code into the helper.

A test should pin the agreement rather than the clause text. For the same pair of filters, the total should equal the number of rows the paged method returns with a skip of 0 and a large enough take, checked with each filter alone, both together and neither. One more case should call the total with a single argument and expect the same number as passing an empty second filter. What I still have to check is which callers page with `jEntitySearch`, since each of them must now pass it to the total as well to benefit.

@@ -1,9 +1,8 @@
 /*
  * Serves pages and totals of multimedia document links for one fixed table key, as rows that
- * combine the link row with its document's fields. Both methods turn the serialized search list
- * into an Entity SQL where clause in the same order: adjust excluded filters, map field names to
- * filter keys, then build the clause with parameters. Any change to those filter steps or to the
- * fixed table key should be made in both methods so that the page and its total agree.
+ * combine the link row with its document's fields. Both methods get their Entity SQL where clause
+ * from one private helper, so a page and its total apply the same filters. The fixed table key is
+ * written in both queries, and any change to it should be made in both methods.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +26,8 @@
         [System.ServiceModel.DomainServices.Server.Ignore]
         public IQueryable<DocMultimidiaTabelaArtigo> GetPagedDocMultimidiaTabelaArtigo(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
         {
-            // A null or empty string gives an empty filter list, so no filter is applied.
-            List<EntitySearch> entitySearch = (serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
-            string whereSource = string.Empty;
             List<System.Data.Entity.Core.Objects.ObjectParameter> parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-            List<EntitySearch> entitySearches2 = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(DocMultimidiaTabelaArtigo), true);
-            DbContextExtensions.GetEntityQueryExpression(entitySearches2, ref whereSource, parameters, "", "it");
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                string whereClauseJExpression = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
-                // The second filter is joined with " And " only when a clause already exists; for
-                // example, "A" becomes "A And B", while an empty clause becomes just "B".
-                if (!whereClauseJExpression.IsNullOrEmpty()) whereSource += (whereSource.IsNullOrEmpty() ? "" : " And ") + whereClauseJExpression;
-            }
-            // With no filters at all, "true" keeps the string Where valid and lets every row
-            // through.
-            if (whereSource.IsNullOrEmpty()) whereSource = "true";
+            string whereSource = BuildDocMultimidiaTabelaArtigoWhere(serializedEntitySearch, jEntitySearch, parameters);
             // Entity Framework needs an ordering before Skip and Take, and the fixed key order
             // keeps pages stable between calls. The document type name maps codes 1 to 5 to
             // labels, for example 4 gives "360°", and any other code gives an empty string.
@@ -65,21 +49,39 @@
         }
 
         [System.ServiceModel.DomainServices.Server.Ignore]
-        public int GetDocMultimidiaTabelaArtigoCounting(string serializedEntitySearch)
+        public int GetDocMultimidiaTabelaArtigoCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
-            List<EntitySearch> entitySearch = (serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
-            string whereSource = string.Empty;
             List<System.Data.Entity.Core.Objects.ObjectParameter> parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-            List<EntitySearch> entitySearches2 = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(DocMultimidiaTabelaArtigo), true);
-            DbContextExtensions.GetEntityQueryExpression(entitySearches2, ref whereSource, parameters, "", "it");
-            // The clause is built the same way as in the paged query, so the total matches the
-            // rows being paged.
-            if (whereSource.IsNullOrEmpty()) whereSource = "true";
+            // The total matches the rows being paged only when both calls get the same two filters.
+            string whereSource = BuildDocMultimidiaTabelaArtigoWhere(serializedEntitySearch, jEntitySearch, parameters);
             // Each row is projected to the constant 1 because only the count is needed, and Count
             // runs as a single query on the database.
             var query = DbContext.DOC_MULTIMIDIA_TABELA.Where(whereSource, parameters.ToArray()).Select(entity => new { entity, entity.DOC_MULTIMIDIA }).Where(Entry => Entry.entity.UID_TABELA == new Guid("0881ADE9-44AB-46AD-A132-D2DBAB54B0BD")).Select(entity => 1);
             return (query != null ? query.Count() : 0);
         }
+
+        /// <summary>
+        /// Builds the where clause shared by the paged query and its total, and adds to
+        /// parameters the values that the clause refers to.
+        /// </summary>
+        private string BuildDocMultimidiaTabelaArtigoWhere(string serializedEntitySearch, string jEntitySearch, List<System.Data.Entity.Core.Objects.ObjectParameter> parameters)
+        {
+            // A null or empty string gives an empty filter list, so no filter is applied.
+            List<EntitySearch> entitySearch = (serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
+            string whereSource = string.Empty;
+            EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
+            List<EntitySearch> entitySearches2 = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(DocMultimidiaTabelaArtigo), true);
+            DbContextExtensions.GetEntityQueryExpression(entitySearches2, ref whereSource, parameters, "", "it");
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                string whereClauseJExpression = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
+                // The second filter is joined with " And " only when a clause already exists; for
+                // example, "A" becomes "A And B", while an empty clause becomes just "B".
+                if (!whereClauseJExpression.IsNullOrEmpty()) whereSource += (whereSource.IsNullOrEmpty() ? "" : " And ") + whereClauseJExpression;
+            }
+            // With no filters at all, "true" keeps the string Where valid and lets every row
+            // through.
+            return (whereSource.IsNullOrEmpty() ? "true" : whereSource);
+        }
     }
 }
